When a test method cannot be expanded into its test cases, the error we show is hard to act on. It does not say which attribute failed or at which row, and an exception thrown by GetData or GetDisplayName is buried inside a reflection wrapper. A GetData that returns null shows up as a bare null reference error. A DataRow whose values cannot be read gives no error case at all, because its exception escapes the resolver. Each such failure should become an error case that names the attribute, the step and the real cause.

The resolver turns the attributes of a test method into test cases, and it already has a way to report trouble: a test case built from a single string. The data source branch uses it by storing the caught exception in exceptionThrown, clearing the list and adding a case made from exceptionThrown.ToString(). The mechanism is sound, but the text it carries is poor, and the DataRow branch does not use it at all.

The first cause is reflection. GetData and GetDisplayName are both called through MethodBase.Invoke, which wraps anything the target throws in a TargetInvocationException. Suppose a source Samples.FileRowsAttribute throws InvalidOperationException("no data file") directly from GetData. Today the text opens with System.Reflection.TargetInvocationException and its stock sentence about the target of an invocation, and the useful part comes after that. With the change, the first line reads "Failed to resolve test cases while calling GetData on Samples.FileRowsAttribute:", and the next line starts with System.InvalidOperationException: no data file.

The second cause is that nothing checks what GetData gives back. The result is cast straight to IEnumerable<object[]>. A null passes that cast without complaint and only fails when the foreach asks it for an enumerator, so the user reads a NullReferenceException that seems to come from the runner. A result of another type, such as a List<int>, fails the cast with an InvalidCastException that mentions neither GetData nor the attribute. I want both cases to be stated plainly, so I keep the returned object in its own variable, test it for null, then test its type, and throw a UserException that names the source and, for a wrong type, the type that came back.

The third cause is missing position. A source may produce many rows, and a lazily evaluated one runs its code during the loop, not during the Invoke. An exception there is not wrapped, but it still does not tell the user which row was being produced. I keep a short description of the current step in a local called activity and update it as work proceeds. If GetDisplayName throws for the second row, today's text has no row in it, while the new first line says it was getting the display name for row 2 of the data from that source.

The row counter needs a little care. Between iterations the enumerator runs again, so after a case is added the step has to move on to reading the next row; otherwise a failure in the iterator would be blamed on the display name of the previous one. Rows count from 1, as a person would count them. If an iterator yields three rows and then throws before finishing, the message speaks of reading row 4, which is the right description of where it was.

The DataRow branch needs more than a better message. It calls resolveDataRowParameters and resolveDataRowDisplayName with no try around them, so a throwing property getter on a derived attribute leaves ResolveTestCasesFromTestMethod as an exception. If GetProperty finds nothing, GetValue is called on null. I give this branch the same treatment as a failing source: clear what was gathered and add one error case. Keeping the other rows might seem friendlier, but then the two kinds of attribute would follow different rules for the same sort of failure.

A missing property gets its own message, which names the property and the attribute type. Both lookups go through one small helper, so the wording cannot drift apart. Because the helper throws before the assignment completes, a failed lookup leaves the static field null, and the next attribute tries again. A lookup that succeeds fills the field exactly as it does now.

I considered wrapping each failure in a new UserException with the original as inner exception. The file only ever constructs that type from a message, so whether it takes an inner exception would have to be checked, and the resulting text would again put a wrapper in front of the cause. Building the final string in one place, from the step and the unwrapped exception, is simpler and serves both branches.

Unwrapping is a loop and not a single step because a data source may itself use reflection to reach a property or method, which gives one wrapper inside another. The loop only passes through TargetInvocationException, and only while there is an inner exception, so other exception types keep their full text, including any inner exceptions they carry. The cost is the stack trace of the wrappers, which mostly describes the reflection calls.

Reading the type name goes through AttributeObject, and getting that object could itself fail, for instance if the attribute's constructor throws and the object is created on demand. I therefore never ask for the name while building the error. Each activity starts with a general phrase, and the name is read inside the try. If that read fails, the general phrase is used and the original exception is still reported.

Two effects are noticeable from outside. The error text no longer begins with the exception's type name, since a line naming the step comes first; anything that matches on the start of that text would need checking, though it is probably only displayed. And a DataRow failure now comes back as an error case where it used to be thrown. Successful expansion gives the same parameters, display names and order as before.

Tests should pin down the failures one at a time: GetData throwing directly, GetData returning null, GetData returning a List<int>, an iterator throwing after its first row, and GetDisplayName throwing on the second row. Each should leave a single error case that names the attribute type, with the row where one applies and no TargetInvocationException at the front. A derived DataRow whose Data getter throws, placed after a good DataRow, should also leave exactly one error case. A source with valid rows guards the normal path.

@@ -2,9 +2,11 @@
  * Expands one test method into its test cases by scanning only the attributes declared directly on
  * it. DataRow attributes, including types derived from DataRow, add one case each, built from
  * their Data and DisplayName properties. Attributes whose type implements the ITestDataSource name
- * are called through GetData and, if it exists, GetDisplayName. A failure while handling a data
- * source replaces every case gathered so far with a single error case that holds the exception
- * text. The property lookups are cached in static fields, so all instances share them.
+ * are called through GetData and, if it exists, GetDisplayName. A failure while handling either
+ * kind of attribute replaces every case gathered so far with a single error case. Its text says
+ * what was being done, and for which attribute type if that is known, followed by the exception
+ * without its reflection wrappers. The property lookups are cached in static fields, so all
+ * instances share them.
  */
 using System;
 using System.Collections;
@@ -48,13 +50,27 @@
 				// source branch below.
 				if (attribute.IsOfTypeNameOrDescendedFromTypeName(_names.DataRow))
 				{
-					result.Add(new MSTestTestCase(resolveDataRowParameters(attribute), resolveDataRowDisplayName(attribute)));
+					string activity = "preparing a data row attribute";
+
+					try
+					{
+						activity = $"reading the values of {getAttributeTypeName(attribute)}";
+						result.Add(new MSTestTestCase(resolveDataRowParameters(attribute), resolveDataRowDisplayName(attribute)));
+					}
+					catch (Exception e)
+					{
+						// Handled like a failing data source: one error case replaces all earlier cases.
+						result.Clear();
+						result.Add(new MSTestTestCase(describeFailure(activity, e)));
+					}
+
 					continue;
 				}
 				
 				if (attribute.AttributeType.ImplementsTypeOrInterface(_names.ITestDataSource))
 				{
 					Exception exceptionThrown = null;
+					string activity = "preparing a data source attribute";
 
 					try
 					{
@@ -63,21 +79,42 @@
 						var getDataMethod = attribute.AttributeType.GetMethodsWithNonRepeatingInheritance(m => m.ParameterCount == 1 && m.Name == "GetData").FirstOrDefault();
 						
 						if (getDataMethod == null)
-							throw new UserException("Cannot find GetData method when resolving test case parameters");
+							throw new UserException($"Cannot find a GetData method with one parameter on {getAttributeTypeName(attribute)} when resolving test case parameters");
 
-						// The data source receives the method's underlying reflection object. If
-						// GetData returns something that is not IEnumerable<object[]>, the cast
-						// throws and the catch below handles it.
-						var testData = (IEnumerable<object[]>) ((MethodBase) getDataMethod.UnderlyingMethod).Invoke(attribute.AttributeObject, new object[] {method.UnderlyingMethod});
+						string sourceTypeName = getAttributeTypeName(attribute);
+						activity = $"calling GetData on {sourceTypeName}";
+
+						// The data source receives the method's underlying reflection object. Its
+						// result is checked here, so that an unusable one is reported for what it
+						// is. The catch below handles these exceptions as well.
+						object returnedData = ((MethodBase) getDataMethod.UnderlyingMethod).Invoke(attribute.AttributeObject, new object[] {method.UnderlyingMethod});
+
+						if (returnedData == null)
+							throw new UserException($"GetData on {sourceTypeName} returned null instead of test case parameters");
+
+						var testData = returnedData as IEnumerable<object[]>;
+
+						if (testData == null)
+							throw new UserException($"GetData on {sourceTypeName} returned {returnedData.GetType().FullName}, which is not a sequence of object arrays");
+
+						activity = $"looking up GetDisplayName on {sourceTypeName}";
 
 						// This lookup may find nothing. In that case the null-conditional calls
 						// below give each case a null display name.
 						var getDisplayNameMethod = attribute.AttributeType.GetMethodsWithNonRepeatingInheritance(m => m.ParameterCount == 2 && m.Name == "GetDisplayName").FirstOrDefault();
 
+						// GetData may be an iterator, so its code can still fail between the rows.
+						int rowNumber = 1;
+						activity = $"reading row {rowNumber} of the data from {sourceTypeName}";
+
 						foreach (object[] parameters in testData)
 						{
+							activity = $"getting the display name for row {rowNumber} of the data from {sourceTypeName}";
 							string displayName = (string) ((MethodBase) getDisplayNameMethod?.UnderlyingMethod)?.Invoke(attribute.AttributeObject, new object[] {method.UnderlyingMethod, parameters});
 							result.Add(new MSTestTestCase(parameters, displayName));
+
+							rowNumber++;
+							activity = $"reading row {rowNumber} of the data from {sourceTypeName}";
 						}
 					}
 					catch (Exception e)
@@ -91,7 +128,7 @@
 						// attributes followed by a failing source leave one error case. Attributes
 						// after the failing one can still add cases.
 						result.Clear();
-						result.Add(new MSTestTestCase(exceptionThrown.ToString()));
+						result.Add(new MSTestTestCase(describeFailure(activity, exceptionThrown)));
 					}
 				}
 			}
@@ -104,7 +141,7 @@
 			// The property is looked up on the runtime type of the first attribute that reaches
 			// this method.
 			if (_displayNameProperty == null)
-				_displayNameProperty = dataRowAttribute.AttributeObject.GetType().GetProperty("DisplayName");
+				_displayNameProperty = findDataRowProperty(dataRowAttribute, "DisplayName");
 
 			return (string) _displayNameProperty.GetValue(dataRowAttribute.AttributeObject);
 		}
@@ -112,9 +149,33 @@
 		private object[] resolveDataRowParameters(ReflectedAttribute dataRowAttribute)
 		{
 			if (_dataRowDataProperty == null)
-				_dataRowDataProperty = dataRowAttribute.AttributeObject.GetType().GetProperty("Data");
+				_dataRowDataProperty = findDataRowProperty(dataRowAttribute, "Data");
 
 			return (object[]) _dataRowDataProperty.GetValue(dataRowAttribute.AttributeObject);
 		}
+
+		private static PropertyInfo findDataRowProperty(ReflectedAttribute dataRowAttribute, string propertyName)
+		{
+			PropertyInfo property = dataRowAttribute.AttributeObject.GetType().GetProperty(propertyName);
+
+			if (property == null)
+				throw new UserException($"Cannot find property {propertyName} on {getAttributeTypeName(dataRowAttribute)} when resolving test case parameters");
+
+			return property;
+		}
+
+		private static string getAttributeTypeName(ReflectedAttribute attribute)
+		{
+			return attribute.AttributeObject.GetType().FullName;
+		}
+
+		private static string describeFailure(string activity, Exception exception)
+		{
+			// A data source may use reflection itself, so there can be several wrappers.
+			while (exception is TargetInvocationException && exception.InnerException != null)
+				exception = exception.InnerException;
+
+			return $"Failed to resolve test cases while {activity}:{Environment.NewLine}{exception}";
+		}
 	}
 }
